While the feedings history is loading, only the spinner shows it. The list underneath keeps its full brightness and still reacts to touch, so the spinner is easy to miss over the rows. The list should look and act unavailable until loading ends, then return to normal.

The spinner binds both IsRunning and IsVisible to IsBusy, so it appears and disappears correctly. It is then added to gridForm, which becomes the page content. Nothing here connects HistoryList to the same flag. When IsBusy is true, the spinner turns, but the list stays at its ordinary opacity and stays enabled. A user can scroll it or tap a row that is probably about to be replaced.

I want the list to follow the flag the spinner already follows, so a DataTrigger on HistoryList bound to IsBusy fits best. It sets the opacity and IsEnabled together, and it restores the previous values by itself once the flag drops. Two plain bindings would need converters, one to invert the flag and one to turn it into an opacity. A translucent box between the list and the spinner would need a colour that suits the page background, and it would be one more view to keep in step. The opacity gets a named constant, BusyListOpacity, because a bare 0.4 inside a setter explains nothing.

With IsBusy true, the list today has opacity 1 and accepts taps; with the trigger it has opacity 0.4 and IsEnabled false. With IsBusy false, the trigger does not apply, and the list looks and behaves as it does today. On a first load with no rows yet, there is little to dim, so the user mostly sees the spinner as before. The spinner itself is a separate child of the grid and keeps its full strength.

One consequence is intended: the list cannot be scrolled during a load either, since the whole control is disabled. I still have to check on a device that the custom list control has no disabled look of its own that would add to the dimming. A test should switch IsBusy on and off and pin down both properties in each state, including the return to opacity 1 and enabled.

@@ -12,6 +12,12 @@
 {
     public partial class AllFeedingsHistoryPage
     {
+        /// <summary>
+        /// Opacity of the history list while the busy spinner runs, so that the spinner stands out
+        /// against the rows.
+        /// </summary>
+        private const double BusyListOpacity = 0.4;
+
         /// <summary>
         /// Resources are registered first because the template selector and group header later look
         /// them up by key.
@@ -114,6 +120,18 @@
             BusyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "SelectedChildColor");
             gridForm.Children.Add(BusyIndicator);
 
+            //dim the list and block touches on it for as long as the spinner is shown
+            HistoryList.Triggers.Add(new DataTrigger(typeof(ListView))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = BusyListOpacity },
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false }
+                }
+            });
+
             this.Content = gridForm;
         }
     }
